Growing a WorldArea only ever extends it by a single ring of neighbouring tiles. Code that needs a wider surrounding zone has to call Grow repeatedly, and every call builds another area and searches again around tiles whose neighbours are already included.

Let callers say how many rings they want when growing an area, both with and without map parameters. The result should hold the same tiles in the same order as growing one ring that many times. A count of zero or less should give a copy with nothing added. Existing one-ring calls must keep behaving exactly as they do today.

Both Grow methods copy the current positions into a new list, then loop over the original worldPositions and append each unseen, valid neighbour. Because the outer loop is bounded by worldPositions.Count and reads from worldPositions, the tiles appended along the way are never expanded themselves. That is what limits a call to one ring, and neither signature offers a way to ask for more.

A caller who wants a radius of two or three therefore has to chain calls. That works, but each further call starts from index zero again and looks at the interior tiles, whose neighbours were all handled the time before. Since every candidate goes through a linear Contains over a list that keeps getting longer, this repeated work falls on the most expensive part of the method. Each step also leaves behind an intermediate area that nobody wants.

The new list already holds what is needed to do better. Tiles are appended in discovery order, so the ones found in a given ring sit together, right after everything found earlier. If the loop runs over newWorldPositions instead of worldPositions and remembers where the current ring ends, then reaching that index means one ring is complete and the next one is whatever has been appended since. I count the rings down at that point and stop when none remain. No second list or visited set is needed.

The simpler alternative is an overload that calls the one-ring version in a loop. It gives the right tiles, but it only hides the repeated work inside the class. I could also put the ring count on the existing methods as an optional argument, but separate overloads leave the present signatures as they are, which is safer if anything depends on their exact shape. The one-ring methods simply ask for a count of one. The colonization cursor and the camp creation order both call Grow with the map parameters, and those calls keep compiling and take the same route with a count of one.

Take an area of one tile well inside the map, assuming its six neighbours are distinct and valid. Today one Grow gives 7 tiles, and a second call on that result gives 19, after 6 and then 42 neighbour lookups, 48 in all. With a count of two, index 0 is expanded first; at index 1 the first ring is complete and the boundary moves to 7; indices 1 to 6 are expanded; at index 7 the count reaches zero and the loop breaks. The result is the same 19 tiles after 42 lookups. With a count of one, the loop breaks at index 1 with the same 7 tiles as now.

Order matters as well as membership, because the camp creation order walks WorldPositions by index to choose candidates. In a chained call the interior tiles contribute nothing new, so the first additions come from the outer ring in list order, which is exactly where the new loop continues. The two sequences therefore match.

A count of zero or less breaks before any neighbour is examined, so the result is a plain copy; a computed radius can drop to nothing without special handling by the caller. An empty area never enters the loop. If a ring adds nothing, for instance because the area already covers everything reachable, the index runs off the end of the list and the loop finishes, however large the count is. The variant with map parameters still passes every neighbour through GetValidPosition before the validity check, so wrapping applies to every ring, while the plain variant still applies no map bounds.

Tests should compare a count of two and of three with the same number of chained one-ring calls, including order, for both variants. They should also cover a count of zero, a negative count and an empty area, and a start tile near a wrapping edge for the variant with map parameters. The Contains check keeps the cost quadratic in the final size, which is worth remembering for large counts, but I leave that alone here.

@@ -111,16 +111,35 @@
     /// </summary>
     public WorldArea Grow()
     {
-        // Grows only by the original tiles' neighbours, so each call adds at most one ring. The
-        // Contains check makes the loop quadratic in size.
+        return Grow(1);
+    }
+
+    /// <summary>
+    /// Creates a new region extented by the specified number of rings of WorldPosition.
+    /// </summary>
+    /// <param name="ringCount">Number of rings to add. Zero or less gives a plain copy.</param>
+    public WorldArea Grow(int ringCount)
+    {
+        // Each ring grows only from the tiles added by the previous one, starting with the
+        // original tiles. The Contains check makes the loop quadratic in size.
         List<WorldPosition> newWorldPositions = new List<WorldPosition>(worldPositions);
-        for (int i = 0; i < worldPositions.Count; ++i)
+        int ringEnd = newWorldPositions.Count;
+        for (int i = 0; i < newWorldPositions.Count; ++i)
         {
+            // Past the end of a ring, the tiles added since then form the next one.
+            if (i == ringEnd)
+            {
+                --ringCount;
+                ringEnd = newWorldPositions.Count;
+            }
+            if (ringCount <= 0)
+                break;
+
             for (int j = 0; j < 6; ++j)
             {
                 // No wrapping or map bounds are applied, only IsValid, so tiles past a map edge
                 // can be added.
-                WorldPosition nextTile = WorldPosition.GetNeighbourTile(worldPositions[i], (WorldOrientation)j, 1);
+                WorldPosition nextTile = WorldPosition.GetNeighbourTile(newWorldPositions[i], (WorldOrientation)j, 1);
                 if (nextTile.IsValid && !newWorldPositions.Contains(nextTile))
                     newWorldPositions.Add(nextTile);
             }
@@ -134,14 +153,33 @@
     /// </summary>
     public WorldArea Grow(WorldParameters worldParameters)
     {
-        // Same as Grow(), but each neighbour is first wrapped or rejected using the map
+        return Grow(worldParameters, 1);
+    }
+
+    /// <summary>
+    /// Growup the current WorldArea by the specified number of rings.
+    /// </summary>
+    /// <param name="worldParameters">Map parameters used to wrap or reject neighbours.</param>
+    /// <param name="ringCount">Number of rings to add. Zero or less gives a plain copy.</param>
+    public WorldArea Grow(WorldParameters worldParameters, int ringCount)
+    {
+        // Same as Grow(int), but each neighbour is first wrapped or rejected using the map
         // parameters.
         List<WorldPosition> newWorldPositions = new List<WorldPosition>(worldPositions);
-        for (int i = 0; i < worldPositions.Count; ++i)
+        int ringEnd = newWorldPositions.Count;
+        for (int i = 0; i < newWorldPositions.Count; ++i)
         {
+            if (i == ringEnd)
+            {
+                --ringCount;
+                ringEnd = newWorldPositions.Count;
+            }
+            if (ringCount <= 0)
+                break;
+
             for (int j = 0; j < 6; ++j)
             {
-                WorldPosition nextTile = WorldPosition.GetValidPosition(WorldPosition.GetNeighbourTile(worldPositions[i], (WorldOrientation)j, 1), worldParameters);
+                WorldPosition nextTile = WorldPosition.GetValidPosition(WorldPosition.GetNeighbourTile(newWorldPositions[i], (WorldOrientation)j, 1), worldParameters);
                 if (nextTile.IsValid && !newWorldPositions.Contains(nextTile))
                     newWorldPositions.Add(nextTile);
             }
